The ranking results give each ranked vessel a rank, a relative score and a cost per day, and each unavailable vessel its block reasons, but nothing says how these compare. Users should see how much more per day a vessel costs than the leader and than the rank above it, and how many share its rank. They should also see which block reasons shut out the most vessels, and which vessels only one reason holds back. When a single card is recalculated, the comparison must come back for every ranked card, since one new cost can shift them all. Existing fields stay as they are.

The ranking result is built one entry at a time. Each ranked position is paired with its card and gets its rank, relative score and cost per day copied, and each unavailable entry gets its card, its block reasons and its speed type failures. Nothing in this step looks at more than one entry, so a question about the ranking as a whole has no answer in what the client receives.

That is awkward because the useful reading of a ranking is comparative. A cost per day of 12500 means little until it is set beside the vessel ranked first. In the same way a list of unavailable vessels, each with its own reasons, does not tell the user that one reason accounts for most of them, or that some vessels have just one obstacle. The client could work all this out, but every view that shows a ranking would then carry its own rule for ties and gaps. The factories here already hold the complete list at the moment they build the result, so this is the natural place to settle the rule once.

I describe a ranked card by three figures: its cost per day over the leader, its cost per day over the rank above, and the number of cards that hold its rank. They belong together and all need the whole list, so they go in one small object, MmaRankStandingObj, which hangs off the ranked entry. Putting them straight on MmaRankedTonnageObj is tempting, but the recalculation needs the same figures for cards whose full card object it does not have, and a separate shape serves both.

The reference point needs care. I take the leader from the rank and not simply from the lowest cost, because the rank is what the user sees at the top of the list. Rank probably follows cost, but the lines here only copy the two values and do not prove it. If a lower ranked card were cheaper, its figure would come out below zero, which is honest, and the comment on the property says so.

Ties are the second point. Several positions can carry the same rank, so I group by rank and let the cheapest card of each group stand for it. The rank above is then the nearest rank that is actually held, not the rank number minus one. That matters when numbering skips after a tie: a card at rank 4 following two cards at rank 2 has no rank 3 to compare with. The best rank has nothing above it, so its second figure is null, not zero, which would read as an equal cost.

Take four positions with rank and cost per day of 1 and 12000, 2 and 12500, 2 and 12600, 4 and 14000. Today the client gets those numbers and the relative scores, nothing else. With the standings, the figures over the leader are 0, 500, 600 and 2000. The figures over the rank above are null, 500, 600 and 1500, the last measured from 12500. The shared counts are 1, 2, 2 and 1.

The standings come back in the order of the positions, so the full result can zip the two lists together instead of looking a standing up by card id. I prefer that to a dictionary keyed by card id, because a dictionary would throw if an id ever occurred twice, and the present code has no such demand on the ranked list. The card lookup itself keeps its indexer, so a ranked or unavailable entry without a card still raises KeyNotFoundException as it does now.

For the unavailable side I want two things. On each vessel, OnlyBlockReason holds the reason when exactly one distinct reason applies, and is null otherwise. On the result, BlockReasonCounts lists every reason that occurs, with the number of vessels it blocks and the number it blocks alone. The second number is the interesting one for a user deciding what to relax, since a reason that blocks many vessels always in company with others frees none of them by itself.

Suppose three unavailable vessels have the reasons A, then A and B, then B and C. At present the client receives three separate lists. Under the new lines the first vessel has A as its only reason and the other two have null. The tally gives A a count of 2 with 1 alone, B a count of 2 with 0 alone, and C a count of 1 with 0 alone. A comes before B because equal counts are ordered by how many are blocked alone, and any remaining tie keeps the order in which the reasons first appear.

Two details of the reasons need handling. The comment on the unavailable factory says a null list in the source leaves the property null, and that has to remain true, so both the single-reason check and the tally treat a null as no reasons without replacing it on the object. A reason repeated within one vessel counts once, since the tally is of vessels. The speed type failures play no part in either figure; I do not know from these lines how they relate to the block reasons, so the comment limits the claim to block reasons.

The single-card recalculation is where the feature could easily go wrong. It returns the new rank positions along with one ranked or unavailable card. Say card 7 leads at 12000 and card 9 is second at 12500, and recalculation brings card 9 down to 11800. The new positions put card 9 first and card 7 second. Card 7 itself was not recalculated, yet its gap goes from 0 to 200. If only the recalculated card carried a standing, the row for card 7 would still show it as the leader. So the recalculation gets a Standings list covering every position, keyed by card id, and the ranked card picks its own from that list.

If the ranked card were missing from the positions, its standing would be null while everything else is filled as before. I expect the positions always include it, but that is decided elsewhere and is not worth an exception here. The positions are also handed through as they are today, including a null, in which case the standings are an empty list. I leave the block reason tally out of the recalculation on purpose: it knows the reasons of one vessel at most, and a tally of one would mislead beside the full one.

Compatibility is mostly a matter of adding and not altering. The ranking run calls the result factory with the ranking, the cards by id and a list of bunker names, and that signature does not move. The ranked factory takes the standing as an optional last argument, so a call with a position and a card still compiles and yields the same fields, with a null standing. Clients see additional fields in the JSON and the old ones unchanged, and RankPosition, which the client sends back, is not touched.

A test should pin the four-position example, including the null for the best rank and the 1500 across the skipped number, and check that positions given out of rank order keep their order. It should cover the three-vessel tally, a vessel with a null reason list and one with a repeated reason. For the recalculation, the case of card 9 overtaking card 7 is the one to keep, with a further check that a recalculation ending in an unavailable card still returns standings for the cards that remain ranked.

@@ -2,8 +2,9 @@
  * Data shapes for the Mma web app: request objects that the client's JSON fills, and result
  * objects built from ranking and mail types. The static From and Create factories copy a domain
  * record field by field. Ranking results get each domain entry's card from a dictionary keyed by
- * card id. Unanalyzed mail is listed a page at a time, continuing from a received date and a mail
- * Sid.
+ * card id, and add figures worked out over the whole ranking: how each card stands against those
+ * above it, and how many vessels each block reason shuts out. Unanalyzed mail is listed a page at
+ * a time, continuing from a received date and a mail Sid.
  */
 using LanvaNo.Types;
 using LanvaNo.Types.Mail;
@@ -159,11 +160,71 @@
         public RankingBlockReason? BlockReason { get; set; }
     }
 
+    /// <summary>
+    /// How one ranked card stands within its ranking, measured in cost per day. Where several cards
+    /// share a rank, the cheapest of them stands for that rank.
+    /// </summary>
+    internal class MmaRankStandingObj
+    {
+        public int CardId { get; set; }
+
+        /// <summary>
+        /// The cost per day above that of the best rank. It is below zero when this card costs less
+        /// than the leader in spite of its rank.
+        /// </summary>
+        public double CostPerDayOverLeader { get; set; }
+
+        /// <summary>
+        /// The cost per day above that of the nearest better rank, or null for the best rank.
+        /// </summary>
+        public double? CostPerDayOverRankAbove { get; set; }
+
+        /// <summary>The number of cards that hold this rank, this card included.</summary>
+        public int SharedRankCount { get; set; }
+
+        /// <summary>
+        /// Gives one standing for each position, in the order of the positions. Rank numbers may
+        /// skip, as they can after a tie. Null positions give an empty list.
+        /// </summary>
+        public static List<MmaRankStandingObj> ListFrom(IEnumerable<RankPosition> positions)
+        {
+            if (positions == null)
+            {
+                return new List<MmaRankStandingObj>();
+            }
+
+            var held = positions.ToList();
+            var ranks = held.GroupBy(x => x.Rank)
+                .OrderBy(x => x.Key)
+                .Select(x => new { Rank = x.Key, CostPerDay = x.Min(y => y.CostPerDay), Count = x.Count() })
+                .ToList();
+            var places = Enumerable.Range(0, ranks.Count).ToDictionary(i => ranks[i].Rank);
+
+            return held.Select(x =>
+            {
+                var place = places[x.Rank];
+                return new MmaRankStandingObj
+                {
+                    CardId = x.CardId,
+                    CostPerDayOverLeader = x.CostPerDay - ranks[0].CostPerDay,
+                    CostPerDayOverRankAbove = place > 0 ? x.CostPerDay - ranks[place - 1].CostPerDay : (double?)null,
+                    SharedRankCount = ranks[place].Count
+                };
+            }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// A whole ranking: the ranked cards with their standings, and the unavailable cards with a
+    /// tally of what blocks them.
+    /// </summary>
     internal class MmaRankingResultObj
     {
         public RankingRoutePorts AppliedRoutePorts { get; set; }
         public List<MmaRankedTonnageObj> Ranked { get; set; } = new List<MmaRankedTonnageObj>();
         public List<MmaUnavailableTonnageObj> Unavailable { get; set; } = new List<MmaUnavailableTonnageObj>();
+        /// <summary>The block reasons found in Unavailable, the most frequent first.</summary>
+        public List<MmaBlockReasonCountObj> BlockReasonCounts { get; set; } = new List<MmaBlockReasonCountObj>();
         public List<string> PricedBunkerNames { get; set; } = new List<string>();
 
         /// <summary>
@@ -172,17 +233,24 @@
         /// objects are shared by reference, not copied, and the bunker name list is stored as
         /// passed.
         /// </summary>
-        public static MmaRankingResultObj From(RankingResult result, Dictionary<int, MmaTonnageCardObj> cards, List<string> pricedBunkerNames) =>
-            new MmaRankingResultObj
+        public static MmaRankingResultObj From(RankingResult result, Dictionary<int, MmaTonnageCardObj> cards, List<string> pricedBunkerNames)
+        {
+            var positions = result.Ranked.ToList();
+            // The standings come in the order of the positions, so the two lists pair up.
+            var ranked = positions
+                .Zip(MmaRankStandingObj.ListFrom(positions), (x, standing) => MmaRankedTonnageObj.From(x, cards[x.CardId], standing))
+                .ToList();
+            var unavailable = result.Unavailable.Select(x => MmaUnavailableTonnageObj.From(x, cards[x.CardId])).ToList();
+
+            return new MmaRankingResultObj
             {
                 AppliedRoutePorts = result.AppliedRoutePorts,
-                Ranked = result.Ranked.Select(x =>
-                {
-                    return MmaRankedTonnageObj.From(x, cards[x.CardId]);
-                }).ToList(),
-                Unavailable = result.Unavailable.Select(x => MmaUnavailableTonnageObj.From(x, cards[x.CardId])).ToList(),
+                Ranked = ranked,
+                Unavailable = unavailable,
+                BlockReasonCounts = MmaBlockReasonCountObj.ListFrom(unavailable),
                 PricedBunkerNames = pricedBunkerNames
             };
+        }
     }
 
     internal class MmaRankedTonnageObj
@@ -193,16 +261,21 @@
 
         public double CostPerDay { get; set; }
 
+        /// <summary>The card against the rest of its ranking, or null when that is not known.</summary>
+        public MmaRankStandingObj Standing { get; set; }
+
         /// <summary>
         /// Pairs a rank position with its card, copying the rank, relative score and cost per day.
-        /// </summary>
-        public static MmaRankedTonnageObj From(RankPosition ranked, MmaTonnageCardObj card) =>
+        /// The standing is stored as passed, since one position alone cannot give it.
+        /// </summary>
+        public static MmaRankedTonnageObj From(RankPosition ranked, MmaTonnageCardObj card, MmaRankStandingObj standing = null) =>
             new MmaRankedTonnageObj
             {
                 Card = card,
                 Rank = ranked.Rank,
                 RelativeScore = ranked.RelativeScore,
-                CostPerDay = ranked.CostPerDay
+                CostPerDay = ranked.CostPerDay,
+                Standing = standing
             };
     }
 
@@ -213,6 +286,12 @@
         public RankingSpeedTypeFailures SpeedTypeFailures { get; set; } = new RankingSpeedTypeFailures();
 
         /// <summary>
+        /// The block reason when exactly one applies, otherwise null. Speed type failures are not
+        /// weighed here.
+        /// </summary>
+        public RankingBlockReason? OnlyBlockReason { get; set; }
+
+        /// <summary>
         /// The lists from the source replace the empty defaults, so a null in the source leaves the
         /// property null.
         /// </summary>
@@ -221,8 +300,44 @@
             {
                 Card = card,
                 BlockReasons = unavailable.BlockReasons,
-                SpeedTypeFailures = unavailable.SpeedTypeFailures
+                SpeedTypeFailures = unavailable.SpeedTypeFailures,
+                OnlyBlockReason = FindOnlyReason(unavailable.BlockReasons)
             };
+
+        private static RankingBlockReason? FindOnlyReason(List<RankingBlockReason> reasons)
+        {
+            var distinct = (reasons ?? new List<RankingBlockReason>()).Distinct().ToList();
+            return distinct.Count == 1 ? distinct[0] : (RankingBlockReason?)null;
+        }
+    }
+
+    /// <summary>
+    /// How many unavailable vessels one block reason applies to.
+    /// </summary>
+    internal class MmaBlockReasonCountObj
+    {
+        public RankingBlockReason Reason { get; set; }
+        public int Count { get; set; }
+        /// <summary>Those of Count that no other block reason applies to.</summary>
+        public int OnlyReasonCount { get; set; }
+
+        /// <summary>
+        /// Counts vessels, so a reason repeated within one vessel counts once. The most frequent
+        /// reason comes first, and of equally frequent ones that which more often applies alone.
+        /// </summary>
+        public static List<MmaBlockReasonCountObj> ListFrom(List<MmaUnavailableTonnageObj> unavailable) =>
+            unavailable
+                .SelectMany(x => (x.BlockReasons ?? new List<RankingBlockReason>()).Distinct())
+                .GroupBy(x => x)
+                .Select(x => new MmaBlockReasonCountObj
+                {
+                    Reason = x.Key,
+                    Count = x.Count(),
+                    OnlyReasonCount = unavailable.Count(y => y.OnlyBlockReason == x.Key)
+                })
+                .OrderByDescending(x => x.Count)
+                .ThenByDescending(x => x.OnlyReasonCount)
+                .ToList();
     }
 
     /// <summary>
@@ -248,6 +363,11 @@
     internal class MmaRankingCardRecalculationObj
     {
         public List<RankPosition> RankPositions { get; set; } = new List<RankPosition>();
+        /// <summary>
+        /// The standings of all RankPositions, in their order. One card's new cost can change the
+        /// standing of cards that were not worked out again.
+        /// </summary>
+        public List<MmaRankStandingObj> Standings { get; set; } = new List<MmaRankStandingObj>();
         public MmaRankedTonnageObj RankedCard { get; set; }
         public MmaUnavailableTonnageObj UnavailableCard { get; set; }
         public List<string> PricedBunkerNames { get; set; } = new List<string>();
@@ -255,15 +375,23 @@
         /// <summary>
         /// Each of RankedCard and UnavailableCard is built only when the recalculation has it, and
         /// both use the same card object. When the source value is null, that property stays null.
-        /// </summary>
-        public static MmaRankingCardRecalculationObj From(RankingCardRecalculationResult recalculation, MmaTonnageCardObj card, List<string> pricedBunkerNames) =>
-            new MmaRankingCardRecalculationObj
+        /// The ranked card takes its standing from Standings, by card id. Block reasons are not
+        /// tallied, since those of the other unavailable cards are not known here.
+        /// </summary>
+        public static MmaRankingCardRecalculationObj From(RankingCardRecalculationResult recalculation, MmaTonnageCardObj card, List<string> pricedBunkerNames)
+        {
+            var standings = MmaRankStandingObj.ListFrom(recalculation.RankPositions);
+            var ranked = recalculation.RankedCard;
+
+            return new MmaRankingCardRecalculationObj
             {
                 RankPositions = recalculation.RankPositions,
-                RankedCard = recalculation.RankedCard == null ? null : MmaRankedTonnageObj.From(recalculation.RankedCard, card),
+                Standings = standings,
+                RankedCard = ranked == null ? null : MmaRankedTonnageObj.From(ranked, card, standings.FirstOrDefault(x => x.CardId == ranked.CardId)),
                 UnavailableCard = recalculation.UnavailableCard == null ? null : MmaUnavailableTonnageObj.From(recalculation.UnavailableCard, card),
                 PricedBunkerNames = pricedBunkerNames
             };
+        }
     }
 
     /// <summary>
